After a generation run, the form lists the returned file names and stops there. The entries react to nothing, so anyone who wants to check a generated file has to open a file manager and find it by hand.

Let the user go from an entry to its file: a "Show in folder" button for the selected entry, and double-click or Enter on the entry, should open Explorer with that file selected. This must still find the files of the listed run after the output path box has been altered. If the file is gone, open its folder, or say that it was not found.

The list at the bottom of this form is a dead end. After a run the click handler clears `listBoxControlFiles`, loops over `files ?? new List<string>()` and adds each string as an item. The setup of that control gives it a dock style and a name and no event handler, so selecting, double-clicking or pressing Enter on an entry leads nowhere. The user reads a name and then has to look for the file elsewhere.

The form already holds what it needs to close that gap. It has the returned names, and it has the output path the user entered. Joining the two gives the location of the file, so I see no reason to bring in a new event or ask the controllers for help. `SoftwareLocationController` creates the form in a `using` block and attaches its handlers there; none of that has to change, because I leave every existing event and public property alone.

The first decision is what "open" should mean. Launching the file itself would hand it to whatever program is registered for its extension, and for generated sources that may be nothing at all or something unhelpful. Showing the file selected in Explorer works for every extension and leaves the next step to the user, who may want to copy the file, import it or view it. So I start `explorer.exe` with the `/select,` argument and the quoted path.

The second decision is which output path to join with. Reading `OutputPath` when the user double-clicks looks tempting, but that property follows the edit box. Suppose a run goes to `C:\Out` and the user then types `C:\Other` for the next one: the list still shows the old run while the box already names the new folder. I therefore keep the path in a private field, `generatedOutputPath`, and set it at the point where the list is cleared and refilled, so the list and its folder always change together.

Setting it there also covers runs that do not finish. The header comment says a file name is asked for when a single file is wanted, and the list is only refilled at the end of the handler. If the run stops before that, the old entries stay on screen and the old folder has to stay with them. Storing the path at the start of the click would break that pairing.

The third point is the form of the returned names. I treat them as either relative to the output path or complete, since I have not confirmed which one the generator returns; that still has to be checked there. `Path.Combine` serves both: a rooted second argument wins and the first one is ignored. `Path.GetFullPath` then normalises the result, which matters because Explorer is unreliable with a relative path or mixed separators after `/select,`.

Take an output path of `C:\Out` and a returned name `Pump.scl`. Under the present lines the list shows `Pump.scl`, and a double-click on it does nothing. Under the new lines the field holds `C:\Out`, the combined path is `C:\Out\Pump.scl`, and if that file exists Explorer starts with `/select,"C:\Out\Pump.scl"`. If the box is changed to `C:\Other` first, the result is the same, because the field is not touched by typing.

Now take a returned name that is already complete, `D:\Gen\Valve.scl`, with the same output path. Today it is again only a row of text. With the change, the combination yields `D:\Gen\Valve.scl` unchanged and Explorer selects that file. If the file has been deleted but `D:\Gen` is still there, the folder itself opens; if the folder is gone too, a message names the full path that was not found.

I want that fallback because a listed file can be moved or removed while the form stays open. Explorer given a `/select,` path that does not exist tends to open some default folder without a word, which is misleading. For the folder case I use the shell to open the directory directly, which avoids quoting a drive root that ends in a backslash.

There are three ways in, and all go through one method, `ShowSelectedFile`. The button makes the feature discoverable, the double-click is what people try on a list of files, and Enter serves the keyboard. The double-click handler first asks `IndexFromPoint` whether the pointer is on an entry; otherwise a double-click in the blank area below a short list would open the file that happens to be selected. Enter on an empty list is harmless, because `SelectedItem` is then not a string and the method returns.

The button should be usable only when there is something to show. It starts disabled, and `UpdateShowFileButton` sets it from whether the selected item is a string. I call that from `SelectedIndexChanged` and once more after the list has been refilled. The second call is deliberate: I do not want to depend on whether the list raises the event while its items are cleared and added, and after a run with a null result the button must not stay enabled from the run before.

For the layout, WinForms docks the last-added control first. Adding the new button just before `simpleButtonGenerate` and docking it to the bottom should put it directly above Generate, which is probably docked there as well. The list has `DockStyle.Fill`, so it gives up the height of one button. That is the only visible difference before the first run, and I think it is acceptable.

The header comment needs a correction too. It says that all data and work come from subscribers, which stops being true once the form starts Explorer itself. I limit that sentence to the locations, generation and settings, and add one that describes showing a file. The imports grow by `System.Diagnostics` for the process start and `System.IO` for the path and existence checks.

A test should pin down the pairing of list and folder above all: run with one output path, change the property, and check that the resolved path still uses the first. It should also cover a relative name, a complete name, and a second run returning null, after which the button is disabled. Starting Explorer is awkward to assert automatically, so the selection in the window, the blank-area double-click and the missing-file message are best checked by hand.

@@ -2,11 +2,15 @@
  * Fills the style group with every SelectionMode value and selects the first entry of both radio
  * groups. The caller can then apply stored choices through InitDataFromUserSettings. Generate
  * picks the locations, asks for a file name when a single file is wanted, saves the settings, runs
- * OnGenerate and lists the returned file names. All data and work come from subscribers, and a
- * missing subscriber gives an empty list or no action rather than an exception.
+ * OnGenerate and lists the returned file names. Locations, generation and settings come from
+ * subscribers, and a missing subscriber gives an empty list or no action rather than an exception.
+ * A listed file can be shown in Explorer with the button, a double click or Enter; the form does
+ * that itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,7 +37,12 @@
         private CheckEdit checkEditSubFolders;
         private ButtonEdit buttonEditOutputPath;
         private ListBoxControl listBoxControlFiles;
+        private SimpleButton simpleButtonShowFile;
         private SimpleButton simpleButtonGenerate;
+
+        // The output path of the run whose files are listed; the edit box may already hold the
+        // path for the next run.
+        private string generatedOutputPath = string.Empty;
 
         public event Func<IList<SoftwareLocation>> OnGetAllLocations;
         public event Func<List<IFentavexBase>> OnGetSelectionLocations;
@@ -136,10 +145,78 @@
             // The list is cleared on every run, so it shows only the last run's files; a null
             // result leaves it empty.
             listBoxControlFiles.Items.Clear();
+            // Set together with the list, so a run that stops earlier keeps the old files and
+            // their path.
+            generatedOutputPath = OutputPath;
             foreach (var file in files ?? new List<string>())
             {
                 listBoxControlFiles.Items.Add(file);
             }
+
+            UpdateShowFileButton();
+        }
+
+        private void listBoxControlFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateShowFileButton();
+        }
+
+        private void listBoxControlFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the last entry must not show the selected file.
+            if (e.Button == MouseButtons.Left && listBoxControlFiles.IndexFromPoint(e.Location) >= 0)
+            {
+                ShowSelectedFile();
+            }
+        }
+
+        private void listBoxControlFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        private void simpleButtonShowFile_Click(object sender, EventArgs e)
+        {
+            ShowSelectedFile();
+        }
+
+        private void UpdateShowFileButton()
+        {
+            simpleButtonShowFile.Enabled = listBoxControlFiles.SelectedItem is string;
+        }
+
+        /// <summary>
+        /// Opens Explorer with the selected file marked. If the file no longer exists, its folder is
+        /// opened, and if that is gone too, a message names the missing file.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            if (!(listBoxControlFiles.SelectedItem is string file))
+            {
+                return;
+            }
+
+            // Path.Combine returns an entry that is already a full path unchanged.
+            string path = Path.GetFullPath(Path.Combine(generatedOutputPath, file));
+            if (File.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                return;
+            }
+
+            XtraMessageBox.Show(this, "The file was not found: " + path, simpleButtonShowFile.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -156,6 +233,7 @@
             this.checkEditSubFolders = new CheckEdit();
             this.buttonEditOutputPath = new ButtonEdit();
             this.listBoxControlFiles = new ListBoxControl();
+            this.simpleButtonShowFile = new SimpleButton();
             this.simpleButtonGenerate = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -201,6 +279,17 @@
             // 
             this.listBoxControlFiles.Dock = DockStyle.Fill;
             this.listBoxControlFiles.Name = "listBoxControlFiles";
+            this.listBoxControlFiles.SelectedIndexChanged += new EventHandler(this.listBoxControlFiles_SelectedIndexChanged);
+            this.listBoxControlFiles.MouseDoubleClick += new MouseEventHandler(this.listBoxControlFiles_MouseDoubleClick);
+            this.listBoxControlFiles.KeyDown += new KeyEventHandler(this.listBoxControlFiles_KeyDown);
+            // 
+            // simpleButtonShowFile
+            // 
+            this.simpleButtonShowFile.Dock = DockStyle.Bottom;
+            this.simpleButtonShowFile.Enabled = false;
+            this.simpleButtonShowFile.Name = "simpleButtonShowFile";
+            this.simpleButtonShowFile.Text = "Show in folder";
+            this.simpleButtonShowFile.Click += new EventHandler(this.simpleButtonShowFile_Click);
             // 
             // simpleButtonGenerate
             // 
@@ -219,6 +308,7 @@
             this.Controls.Add(this.radioGroupGenerateStyle);
             this.Controls.Add(this.radioGroupGenerateWhat);
             this.Controls.Add(this.labelControlPlugin);
+            this.Controls.Add(this.simpleButtonShowFile);
             this.Controls.Add(this.simpleButtonGenerate);
             this.Name = "GenerateSoftwareLocationForm";
             this.StartPosition = FormStartPosition.CenterParent;
